When a craft item is refreshed while its information block is open, the slot and class-count data is emptied and refilled while the old block is still up. The old block is torn down only afterwards, against data that belongs to its successor. The old block should be gone before that data changes. An open block should still reappear with fresh contents, and a closed one should stay closed.

UpdateItem calls Clean on the old slot controls, resets `_materialsCount` and `AllMaterialsEnabled`, clears `_enabledMaterials` and `_craftArmorItem`, and then fills them again from the player's stock. Only at the very end does it test `_informationBlock` and call `Remove()` followed by `Create()`. The old block therefore outlives the data it was built on, and its teardown happens when the replacement data is already in place.

This matters because both dictionaries are cleared and refilled in place, not replaced by new instances. `Create` probably hands the block these same objects, so the old block and its successor share them. If the block's own cleanup walks the slot dictionary, which still has to be checked, it reaches controls that were just made for the next block. Even if it does not, the order is fragile, because any later change to that cleanup could damage the new slots without an obvious cause.

Take an open item with four slots that is refreshed and again needs four. Under the present lines the four old controls are cleaned, four new ones are stored, and `Remove()` runs while `_craftArmorItem` holds the four new ones. Under the new lines `Remove()` runs while the dictionary still holds the four old ones, and the new controls are first seen by the block that `Create()` builds. For an item whose block is closed, `wasShown` is false, so neither `Remove()` nor `Create()` is called, which matches what happens today.

I considered giving each block its own copy of the dictionaries, but that changes what the block receives and leaves the odd teardown order in place. Moving the teardown forward is smaller and deals with the cause. It does mean that the question of whether a block was open has to be answered before the teardown, since the field no longer tells us at the end; a local flag is enough for that. I place the teardown after the loop that cleans the slots, not before it, so the slots are still cleaned ahead of the block as they are now. It also comes before the count and the flag are reset, so all of the item's state still matches the old block when that block goes.

One edge case changes. If refilling throws halfway, for example on a material id without an icon entry, the item is left with no block, where today the old block stays up over cleaned slots and half-filled data. I think showing nothing is the better state, and `Create()` can still be called later. A test should refresh an item with an open block and pin down that the old block is cleaned before any new slot is stored, and that a different block is up afterwards. A second case should refresh an item with a closed block and check that none appears.

@@ -85,11 +85,20 @@
 		{
 			item.Value.Clean();
 		}
+
+		// A shown block works on the same dictionaries that are refilled below. It has to go while
+		// they still hold its own slots, otherwise its cleanup would run against the new ones.
+		bool wasShown = _informationBlock != null;
+		if (wasShown)
+		{
+			Remove();
+		}
+
 		_materialsCount = 0;
 		AllMaterialsEnabled = true;
-
 		_enabledMaterials.Clear();
 		_craftArmorItem.Clear();
+
 		var simplePrice = _armor.MaterialSimplePrices;
 		var userMaterials = CoreBase.Game.User.Materials;
 		// Each unit of a price becomes one slot. A material the player does not own at all gives
@@ -131,11 +140,10 @@
 			}
 		}
 
-		// Rebuilds the block only if it is already shown, so it picks up the new slots, counts and
-		// flag.
-		if (_informationBlock != null)
-		{
-			Remove();
+		// Builds a new block only if one was shown before the update, so it picks up the new slots,
+		// counts and flag. An item without a block stays without one.
+		if (wasShown)
+		{
 			Create();
 		}
 	}
